The pass mode test claims that the stars of the chapter's song choose the award, but it only tries a result of 2 stars. An award that ignored the stars and always came from the two-star tier would still pass. The test also resets the pass-mode manager and the scene only after its checks have succeeded, so a failed check leaves stale state behind for later tests. Results of 1, 2 and 3 stars should each be checked against their own prize, 50, 100 and 5, and the reset should happen whether a check passes or fails.

`ChapterSongsStarsChooseTheAward` is a single `[Fact]` that sets `result.TotalStars = 2`, sends the result through `Receive` and expects `GetCurrStarAward()` to hold exactly one prize with a count of 100. The existing comment says what that number means: 100 is the two-star prize, while 50 and 5 belong to the other tiers. The chapter therefore already carries three distinguishable amounts, and the test uses only one of them.

That makes the test weaker than its name. Suppose the award were always taken from the two-star list, whatever `TotalStars` said. With the present lines the test gets 100, expects 100 and passes, although the stars choose nothing. If a result of 1 star is also sent, the same faulty selection returns 100 where 50 is expected, and the check fails as it should. A result of 3 stars would likewise return 100 instead of 5.

The second problem is where the cleanup sits. The empty `SCChapterInfoResultMsg`, the assignment of 0 to `CurrLevelStarGain` and the call to `DanceScene.Clear()` are the last statements of the test body, after both assertions. `Assert.Equal` reports a mismatch by throwing, so a failure skips all three. `PassModeMgr.Instance` is a singleton, as the comment there says, so it then keeps the chapter and its stars, and the built scene is not cleared either. A later test may fail or pass for reasons that have nothing to do with it, which hides the real failure.

The two problems belong together. Once the tiers run one after another, a failing tier would hand its leftovers straight to the next one. The cases only mean something separately if each of them is cleaned up regardless of its outcome.

For the tiers I turn the fact into a `[Theory]` with three rows that pair the stars with the expected count: 1 with 50, 2 with 100 and 3 with 5. A loop inside the existing fact would be shorter, but it would stop at the first wrong tier and would not say by itself which one it was. With rows, each tier is reported by its arguments, and each one builds its own scene and sends its own messages. The 2-star row repeats exactly what is checked today, and the check that `CurrLevelId` equals 2 now runs for every row.

For the cleanup I let the class implement `IDisposable` and move the three statements into `Dispose()`. xUnit creates a new instance of the class for every row and disposes it after the test method, even when that method throws. Wrapping the whole body in `try` and `finally` would give the same guarantee, but it would indent the entire scenario one level deeper and bury it under housekeeping. `Dispose()` also covers any further test that is added to this class.

Inside `Dispose()` the order stays as it is: first the empty chapter message, then the star gain, then the scene. I put `DanceScene.Clear()` in a `finally` block, because resetting the manager could itself throw, for instance after a case that broke halfway, and the scene should still be cleared then. If `DanceScene.Build` fails, `Dispose()` now runs against a scene that may be incomplete. Whether `Clear()` tolerates that still has to be checked, but at worst it adds a second error to a case that has already failed.

To see the difference, take a 1-star result for which the manager wrongly returns 100. The assertion compares 50 with 100 and throws, then `Dispose()` sends the empty chapter and sets the star gain to 0, and the 2-star row starts from a cleared manager. In the present layout, a failing assertion jumps past the reset, and the stars from that run stay in the singleton until something else overwrites them.

`IDisposable` needs `using System;`, and the header comment should mention that every tier is covered and that the clearing is unconditional. The expected values for 1 and 3 stars follow from the amounts named in the present comment and from the rule that one tier is picked alone. I have not confirmed them against the manager's own code, so a mismatch there would be a finding to look into and not a reason to relax the row. The test method keeps its name, so the only visible difference in a test run is that it shows up as three cases instead of one.

@@ -1,8 +1,10 @@
 /*
  * Drives pass mode through the client network's private message handler: first chapter info, then
  * a dance-mark result. Afterwards the pass-mode manager holds the chapter's task id as the current
- * level and the award for the stars gained.
+ * level and the award for the stars gained. Every star tier runs as a case of its own, and the
+ * manager and the scene are cleared after each case, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 // Pass mode as the start program runs it: the server's chapter, then the chapter's song's result, whose
 // stars choose the award the award screen shows.
-public class PassModeJobTests
+public class PassModeJobTests : IDisposable
 {
     static readonly MethodInfo ProcessMsg = typeof(ClientNetwork).GetMethod("ProcessMsg", BindingFlags.NonPublic | BindingFlags.Instance);
 
@@ -31,8 +33,29 @@
         return new List<NumberPrize> { prize };
     }
 
-    [Fact]
-    public void ChapterSongsStarsChooseTheAward()
+    // xUnit makes a new instance for each case and disposes it even when the case fails, so a failing
+    // tier cannot leave its chapter or its stars in the manager singleton for later tests.
+    public void Dispose()
+    {
+        try
+        {
+            // An empty chapter message and a star gain of 0 clear the manager.
+            PassModeMgr.Instance.DummyRecv_QueryChapterInfo(new SCChapterInfoResultMsg());
+            PassModeMgr.Instance.CurrLevelStarGain = 0;
+        }
+        finally
+        {
+            // The scene goes even if the manager could not be cleared.
+            DanceScene.Clear();
+        }
+    }
+
+    // The stars of the result, and the count of the one prize they should choose.
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(2, 100)]
+    [InlineData(3, 5)]
+    public void ChapterSongsStarsChooseTheAward(int stars, int expectedCount)
     {
         MusicDemoMain main = DanceScene.Build(new ScoreOption());
         PlayerControl control = GlobalScriptInstanceMgr.Instance._PlayerControl;
@@ -59,16 +82,11 @@
         mark.Mark = 4800;
         SCDanceMarkResultMsg result = new SCDanceMarkResultMsg();
         result.Marks = new List<DanceMarkInfo> { mark };
-        // With 2 stars the award is the two-star prize of 100 alone, not 50 or 5.
-        result.TotalStars = 2;
+        // The award is the prize of the tier reached alone: with 2 stars it is 100, not 50 or 5.
+        result.TotalStars = stars;
         Receive(result, SCMessageType.SC_DANCE_MARK_RESULT_MSG);
 
         Assert.Equal(2, PassModeMgr.Instance.CurrLevelId);
-        Assert.Equal(new[] { 100 }, PassModeMgr.Instance.GetCurrStarAward().ConvertAll(a => a.count));
-        // An empty chapter message and a star gain of 0 clear the manager singleton for later
-        // tests.
-        PassModeMgr.Instance.DummyRecv_QueryChapterInfo(new SCChapterInfoResultMsg());
-        PassModeMgr.Instance.CurrLevelStarGain = 0;
-        DanceScene.Clear();
+        Assert.Equal(new[] { expectedCount }, PassModeMgr.Instance.GetCurrStarAward().ConvertAll(a => a.count));
     }
 }
